The version label converter can only return the bare localized text, such as the trial or premium label. Views that want a surrounding text, like a prefix before the label, have no way to get it. Allow an optional format through the converter parameter, and leave the current output unchanged when none is given.

Today Convert casts the value to MIDALINVersion and looks up one of three LanguageDictionary keys: "Premium", "FreeTrial" or "TrialExpired". It returns that text as it is. Any enum value outside the switch returns an empty string, and any exception is logged and also returns an empty string. The parameter argument is accepted but never read, and its doc tag is blank. A view that wants to show something like "Edition: <label>" has to add a second text element or a separate binding just for the prefix. A converter parameter exists for exactly this kind of small output shaping.

I treat the parameter as an optional composite format string in which {0} stands for the localized label. It is applied with string.Format using the culture passed to the converter. I prefer this to a fixed prefix or suffix option because one string covers both cases and also allows reordering. A parameter that is not a string, or is null or whitespace, is ignored, so the existing dashboard binding keeps its current result. As far as I can tell, that binding passes no parameter.

The format is applied only when retValue is not empty. Otherwise an unmapped enum value, or a missing translation that resolves to an empty string, would show a bare "Edition: " with nothing after it. That would be worse than today's blank. A malformed format such as "Edition: {1}" makes string.Format throw a FormatException. It falls into the existing catch, which logs it and returns an empty string, the same way a missing dictionary key is handled now. I update the comment before the return and document the parameter tag so that both stay accurate. A test should check four things: a null parameter returns exactly the dictionary text, "Edition: {0}" wraps it, an unmapped value stays empty even with a format, and an invalid format gives an empty string.

For example, for MIDALINVersion.FreeLimited with parameter null, both the current and the new code return whatever LanguageDictionary holds under "TrialExpired". With parameter "Edition: {0}", the current code ignores it and returns only that text. The new code returns "Edition: " followed by that text. The licence and trial mapping itself is not touched. Only the way the resolved label is presented changes.

@@ -12,11 +12,12 @@
     public class EnumVersionToLocalizedString : IValueConverter
     {
         /// <summary>
-        /// Convert version enum to corresponding string
+        /// Convert version enum to corresponding string, optionally wrapped in a format given
+        /// as converter parameter
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">Optional composite format string in which {0} is the localized label, e.g. "Edition: {0}"</param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -43,7 +44,15 @@
                         retValue = System.Convert.ToString(Constants.Dictionary.LanguageDictionary["TrialExpired"]);
                         break;
                 }
-                // Any enum value not listed above keeps the empty string.
+                // Any enum value not listed above keeps the empty string, and no format is
+                // applied to it so that a caller never sees a bare prefix.
+                string format = parameter as string;
+                if (!string.IsNullOrEmpty(retValue) && !string.IsNullOrWhiteSpace(format))
+                {
+                    // The parameter is a composite format in which {0} stands for the label,
+                    // e.g. "Edition: {0}". A malformed format throws and is caught below.
+                    retValue = string.Format(culture, format, retValue);
+                }
                 return retValue;
             }
             catch (Exception ex)
